The GTK service ignores its command-line arguments. The dbus-daemon configuration file path is fixed at compile time, and so is the 5-second limit for the bus to become ready. There is no way to point the service at another bus configuration, for example a test or staging policy. On a slow or heavily loaded machine there is also no way to give the daemon more time before startup fails. Please add command-line overrides, `--dbus-config` and `--ready-timeout` in milliseconds. Both should accept either a separate value or the `=value` form. Invalid values should stop startup with an error. Running without arguments must behave exactly as today.

Right now `Main(string[] args)` receives its arguments and never looks at them. Everything that shapes how the private bus comes up is fixed in the code. `StartDBusDaemonAsync` builds the daemon command line from the `DBusConfigFilePath` constant. `RunServerAsync` calls `WaitForDBusDaemonAsync(DBusAddress)` without a timeout, so the default `timeoutMs = 5000` always applies. That leaves two gaps. Nobody can run the service against a different bus policy file without rebuilding. And if the daemon is slow to accept its first connection, the poll gives up at 5000 ms and throws `TimeoutException`. That exception lands in the catch block of `Main` and the process exits with code 1, and nothing outside the code can change that limit.

The natural place for overrides is the argument array the runtime already hands to `Main`. The tests start the entry point with an empty array. I will check this every time I touch the parsing: with no arguments, the result must be exactly the current constants. So `DBusConfigFilePath` stays as the default path, and I introduce `DefaultReadyTimeoutMs` with the value 5000. The default parameter of `WaitForDBusDaemonAsync` switches to that constant, so both the explicit path and the default path share one source of truth.

I parse the arguments into a small private record, `ServiceOptions`, that holds the config path and the timeout. I pass it down to `RunServerAsync` and from there to `StartDBusDaemonAsync` and `WaitForDBusDaemonAsync`. The other choice is to keep both values in more static fields next to `_dbusDaemonProcess`. I prefer not to. That field is already shared between startup, the `Exited` handler and `StopDBusDaemon`, and its null checks carry real meaning. Adding mutable statics for plain configuration would make it harder to see what is state and what is settings. Threading one immutable value through three private methods costs nothing, because nothing outside this class calls them.

Parsing happens inside the existing `try` in `Main`, right after `InitLoggerStdOut`. It has to come after the logger so that warnings about ignored arguments actually reach stdout. It has to sit inside the `try` so a bad value follows the same path as every other startup failure. It gets logged as "Error occurred when starting OpenVPN GTK service" and `Environment.ExitCode` becomes 1. I do not want a separate exit path or a usage printer for two options. The comment on that catch block currently lists only the readiness timeout as an example, so I extend it to mention an invalid option value as well.

The option syntax accepts `--dbus-config <path>` and `--dbus-config=<path>`, and the same two forms for `--ready-timeout`. Splitting on the first `=` applies only when the argument starts with `--` and the `=` is not at index 0. A path value can contain its own `=`, and taking only the first one keeps such a path intact. When the separate-value form is used and the option is the last argument, a small helper throws an `ArgumentException` naming the option. It does not silently keep the default, because someone who typed the option clearly meant to change something.

Unknown arguments are a judgement call. Rejecting them would be stricter, but today any argument is silently accepted. The service is probably launched by a unit file or wrapper that I cannot audit from here, and it might pass something. Turning that into a startup failure would be a regression that nobody asked for. So unrecognised arguments get a `Log.Warning` and are otherwise ignored, which keeps current launches working and still leaves a trace.

The timeout is validated strictly. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted: no sign, no whitespace, no thousands separators. The result must be greater than zero. Zero is a real trap. With a limit of 0, the loop condition `sw.ElapsedMilliseconds < timeoutMs` is false on the first check. The method would throw `TimeoutException` without a single connection attempt, which is confusing, so I reject it at parse time. Values that overflow `int` also fail `TryParse` and produce the same message. That message echoes the raw text so the operator can see what went wrong. This needs the `System.Globalization` import.

The config path is only checked for being non-empty and non-whitespace. I considered checking that the file exists before starting the daemon. That would change behaviour for the default path, though. Today a missing default file makes dbus-daemon fail, and the poll times out with its stderr logged through `ErrorDataReceived`. The task does not ask me to change that, so the daemon stays the judge of whether the file is usable.

Passing a user-supplied path exposes a weakness in how the daemon is started. `psi.Arguments` is built by string interpolation. A path with a space, such as `/tmp/my bus.conf`, would be split into two arguments by the runtime's command-line splitting, and the daemon would get `--config-file /tmp/my` plus a stray `bus.conf`. With a compile-time constant this never mattered, but now it does. I therefore switch to `ArgumentList`, filled through the collection-initializer form inside the existing object initializer. The arguments are the same tokens in the same order: `--config-file`, the path, `--address=` plus `DBusAddress`, `--nofork`, `--nopidfile`, `--print-address`. For the default path the daemon's argv does not change. A test helper elsewhere identifies the daemon by a command line that starts with `/usr/bin/dbus-daemon` and contains the bus address. That still holds, because the executable and the `--address=` token stay the same.

`RunServerAsync` also gets one debug line before the daemon starts. It records which config file and which timeout are in effect, so the log shows whether an override was applied. The doc comment on `WaitForDBusDaemonAsync` currently says the poll runs until 5000 ms have elapsed, about 50 attempts at most. That is no longer always true, so I reword it to say the poll runs until `timeoutMs` has elapsed. The figures of 5000 ms and about 50 attempts remain as the default case. The 100 ms delay between attempts stays as it is.

A few concrete cases. With no arguments, the config path is `/opt/awsvpnclient/awsvpnclient-dbus.conf` and the poll limit is 5000 ms, exactly as now. With `--ready-timeout 15000`, the arguments are ignored today and startup still fails once 5000 ms have elapsed without a successful connection. With the change, polling continues until 15000 ms have elapsed. With `--ready-timeout=0`, today it would be ignored. With the change, `Main` logs the startup error and the process exits with code 1 before any daemon is spawned. With `--dbus-config=/tmp/my bus.conf`, the daemon receives the full path as a single argument.

One ordering detail matters. Parsing runs before `RunServerAsync`, and therefore before the `ProcessExit` handler is registered and before any daemon process exists. A parse failure leaves `_dbusDaemonProcess` null, so there is nothing to clean up and `StopDBusDaemon` would return early even if it were reached.

Tests should pin down several things. An empty argument array yields the current defaults. Both `--name value` and `--name=value` forms work for each option. A trailing option without a value fails. A timeout of 0, a negative number, non-digits, or a value that overflows `int` each fail with exit code 1 and no daemon started. An unknown argument is ignored and startup still succeeds. An end-to-end test with a config path containing a space would confirm that the argument list reaches the daemon intact. The existing test that invokes the entry point with an empty array should keep passing unchanged.

@@ -7,6 +7,7 @@
  * kills and disposes the child and clears the field, so a repeated stop does nothing.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VELLAREN.Core.Logging;
 using Tmds.DBus.Protocol;
@@ -15,7 +16,16 @@
 
 internal class Program
 {
+    /// <summary>
+    /// Used unless --dbus-config is given on the command line.
+    /// </summary>
     private const string DBusConfigFilePath = "/opt/awsvpnclient/awsvpnclient-dbus.conf";
+    /// <summary>
+    /// Used unless --ready-timeout is given on the command line.
+    /// </summary>
+    private const int DefaultReadyTimeoutMs = 5000;
+    private const string ConfigFileOption = "--dbus-config";
+    private const string ReadyTimeoutOption = "--ready-timeout";
     /// <summary>
     /// An abstract-namespace socket has no file on disk; it exists only while the daemon holds it.
     /// </summary>
@@ -26,6 +36,11 @@
     /// stop.
     /// </summary>
     private static Process? _dbusDaemonProcess;
+
+    /// <summary>
+    /// Settings taken from the command line; without arguments they match the constants above.
+    /// </summary>
+    private sealed record ServiceOptions(string DBusConfigFilePath, int ReadyTimeoutMs);
 
     private static async Task Main(string[] args)
     {
@@ -34,18 +49,79 @@
             Logging.Logger.InitLoggerStdOut();
             // Logging stays on stdout here, because the per-user file logger is never set up on
             // this path.
-            await RunServerAsync();
+            // Parsed after the logger is set up so that warnings about ignored arguments reach
+            // stdout.
+            var options = ParseOptions(args);
+            await RunServerAsync(options);
         }
         catch (Exception e)
         {
-            // Any startup failure, including the readiness timeout, ends up here, so Main returns
+            // Any startup failure, including an invalid option value or the readiness timeout, ends
+            // up here, so Main returns
             // normally and the process exits with a failure code.
             Log.Error("Error occurred when starting OpenVPN GTK service", e);
             Environment.ExitCode = 1;
         }
     }
 
-    private static async Task RunServerAsync()
+    /// <summary>
+    /// Reads the optional command-line overrides. Both "--name value" and "--name=value" forms are
+    /// accepted. Unrecognised arguments are logged and ignored, so launchers that pass extra
+    /// arguments keep working; invalid values throw ArgumentException.
+    /// </summary>
+    private static ServiceOptions ParseOptions(string[] args)
+    {
+        var configFilePath = DBusConfigFilePath;
+        var readyTimeoutMs = DefaultReadyTimeoutMs;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string name;
+            string? value = null;
+            // Only the first '=' separates the name, so a path value may contain its own '='.
+            var separator = arg.IndexOf('=');
+            if (arg.StartsWith("--") && separator > 0)
+            {
+                name = arg[..separator];
+                value = arg[(separator + 1)..];
+            }
+            else
+            {
+                name = arg;
+            }
+
+            switch (name)
+            {
+                case ConfigFileOption:
+                    configFilePath = value ?? NextOptionValue(args, ref i, name);
+                    if (string.IsNullOrWhiteSpace(configFilePath))
+                        throw new ArgumentException($"{ConfigFileOption} requires a non-empty path");
+                    break;
+                case ReadyTimeoutOption:
+                    var rawTimeout = value ?? NextOptionValue(args, ref i, name);
+                    // A timeout of 0 would end the readiness poll before its first attempt.
+                    if (!int.TryParse(rawTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out readyTimeoutMs) || readyTimeoutMs <= 0)
+                        throw new ArgumentException($"{ReadyTimeoutOption} requires a positive number of milliseconds, got '{rawTimeout}'");
+                    break;
+                default:
+                    Log.Warning($"Ignoring unrecognised argument '{arg}'");
+                    break;
+            }
+        }
+
+        return new ServiceOptions(configFilePath, readyTimeoutMs);
+    }
+
+    private static string NextOptionValue(string[] args, ref int index, string name)
+    {
+        if (index + 1 >= args.Length)
+            throw new ArgumentException($"{name} requires a value");
+        index++;
+        return args[index];
+    }
+
+    private static async Task RunServerAsync(ServiceOptions options)
     {
         // Completed only by the daemon's Exited handler; the result value is never read.
         var shutdownSource = new TaskCompletionSource<object?>();
@@ -61,8 +137,9 @@
 
         // Returns as soon as the process has started, without waiting for the bus to accept
         // connections, which is why the readiness poll follows.
-        await StartDBusDaemonAsync(shutdownSource);
-        await WaitForDBusDaemonAsync(DBusAddress);
+        Log.Debug($"Starting dbus-daemon with config file {options.DBusConfigFilePath}, readiness timeout {options.ReadyTimeoutMs} ms");
+        await StartDBusDaemonAsync(shutdownSource, options.DBusConfigFilePath);
+        await WaitForDBusDaemonAsync(DBusAddress, options.ReadyTimeoutMs);
 
         // A separate connection from the readiness probe; it serves incoming calls for as long as
         // this method is running.
@@ -87,14 +164,24 @@
     /// <summary>
     /// Marked async but contains no await, so it runs synchronously.
     /// </summary>
-    private static async Task StartDBusDaemonAsync(TaskCompletionSource<object?> shutdownSource)
+    private static async Task StartDBusDaemonAsync(TaskCompletionSource<object?> shutdownSource, string configFilePath)
     {
         // --nofork keeps the daemon as the direct child, so Kill and Exited track it;
         // --print-address makes it write its address to stdout, which ends up in the debug log.
+        // ArgumentList passes each value as one argument, so a config path with spaces stays
+        // intact.
         var psi = new ProcessStartInfo
         {
             FileName = "/usr/bin/dbus-daemon",
-            Arguments = $"--config-file {DBusConfigFilePath} --address={DBusAddress} --nofork --nopidfile --print-address",
+            ArgumentList =
+            {
+                "--config-file",
+                configFilePath,
+                $"--address={DBusAddress}",
+                "--nofork",
+                "--nopidfile",
+                "--print-address",
+            },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
@@ -131,11 +218,11 @@
     }
 
     /// <summary>
-    /// Tries a real connection every 100 ms until 5000 ms have elapsed, which is at most about 50
-    /// attempts, and each attempt's own duration also counts. The TimeoutException propagates to
-    /// Main.
-    /// </summary>
-    private static async Task WaitForDBusDaemonAsync(string address, int timeoutMs = 5000)
+    /// Tries a real connection every 100 ms until timeoutMs have elapsed; at the default of 5000 ms
+    /// that is at most about 50 attempts, and each attempt's own duration also counts. The
+    /// TimeoutException propagates to Main.
+    /// </summary>
+    private static async Task WaitForDBusDaemonAsync(string address, int timeoutMs = DefaultReadyTimeoutMs)
     {
         var sw = Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < timeoutMs)
